The in-game HUD is only laid out when the build carries an iPad or iPhone flag or the screen is exactly 1024 or 480 pixels wide. An Android build or a desktop window of any other width gets no clip counter, no gas readouts, an unset touch distance and a joystick centre left from whatever was there before. Every screen should get exactly one of the two existing layouts, the one whose reference width is nearest, and builds with touch controls should always keep their on-screen joystick. Screens that work today should keep their current layout and touch distance.

Start sets TouchDist from two independent tests. The first passes for an iPad flag or a width of exactly 1024, the second for an iPhone flag or a width of exactly 480. VarInit repeats the same two tests twice more: once to fill in and show either the large HUD or the small one, and once to take defaultRect from the matching joystick image and set guiTouchOffset to 32 on each axis. Nothing in any of these tests looks at AndroidVersion, and nothing handles a width that is not one of the two reference values.

The result for such a screen is a HUD that is never set up. Take an Android build on an 800 wide screen. No flag matches and 800 is neither 480 nor 1024, so TouchDist keeps whatever the inspector held. Neither HUD branch runs, so the clip text is never given its colour, text or enabled state. In the joystick section, the comment itself admits that defaultRect keeps its previous value, and guiTouchOffset is not assigned at all. guiCenter is then built from those leftovers before JoyReset runs. A desktop window 1280 wide ends up the same way. The exact-width tests suit a handful of known devices and nothing else.

There is a second problem inside the large branch. Its inner test, IpadVersion != true, hides both joystick images and moves the clip and bullets. That is right for a desktop build, which has no touch joystick, but it also catches an Android build that happens to be 1024 wide. That build is left with no visible joystick, even though it is a touch build. Once larger Android screens fall into the large layout, this test would strip the joystick from all of them, so it has to change along with the layout choice.

I want the layout decided once, in one place, and then only read. A new method, ChooseScreenLayout, runs in Start after OurScreenWidth is captured. It stores a single bool, HudLargeLayout, and a second bool, HudLargeLayoutNoJoystick, for the desktop variant of the large layout. VarInit then branches on those bools instead of repeating the flag and width tests. This removes the three copies of each condition that would otherwise have to be kept in step, and it means one screen can never match both layouts or neither.

Keeping today's behaviour for the screens that already work fixes the order of the tests. When the small test passes (iPhone flag or width 480), the small layout wins. That matches how Start works today, where the 480 branch runs second and its 175 overwrites the 250, and how the joystick section takes defaultRect from JoystickImage last. Only if the small test fails and the large test (iPad flag or width 1024) passes is the large layout taken. Any iPad at 1024, iPhone at 480, or unflagged build at either reference width therefore gets the same TouchDist and the same joystick centre as before.

For every other screen the method picks the nearer reference width. It compares OurScreenWidth minus 480 with 1024 minus OurScreenWidth and takes the large layout when the first is at least the second, so the split falls at 752. An 800 wide screen gives 320 against 224 and takes the large layout. A 640 wide screen gives 160 against 384 and takes the small one. A 320 wide screen gives a negative first value and goes small, and 2048 gives a negative second value and goes large. Widths beyond both ends land on the obvious side without any special case.

I considered keeping the exact-width tests and adding ranges to each of them, for example width at least 1024 in the large test. That still leaves a gap between 480 and 1024, and it still allows a screen to pass both tests. Scaling the pixel insets by TScreenX is another option the file suggests, since that ratio is already computed. But the insets the HUD uses are hand-placed values such as 442, -25 and -16, and scaling them blindly could push elements off screen. Choosing between the two layouts that were actually designed is the smaller and safer step.

The joystick rule becomes explicit. HudLargeLayoutNoJoystick is true only when the large layout is chosen and none of IpadVersion, IphoneVersion or AndroidVersion is set. That is the same "no mobile flag" test Start already uses to treat a build as the highest version. A desktop build at 1024 still drops the clip image to y 0, moves its text to y 20, hides the joystick and lowers the bullets to y -16, exactly as now. An Android build at 1024 now keeps its joystick and the scene's clip and bullet positions.

The small branch is unchanged apart from its test. I leave it showing the joystick even on a desktop build at 480, because that is what happens today and nothing in the task calls for changing it.

TouchDist now follows the chosen layout: 250 for large and 175 for small, always assigned. For the 800 wide Android build, TouchDist becomes 250, the large HUD is filled in with the joystick visible, and defaultRect comes from Joystick128Image.pixelInset with guiTouchOffset at 32 and 32. guiCenter is therefore the inset origin plus 32 on each axis rather than a stale value. A 1280 wide desktop window also gets 250 and the large HUD, but without the joystick.

One visible change affects the odd cases where both tests pass, such as an iPad flag on a 480 wide screen or an iPhone flag on a 1024 wide one. Today both HUD branches run and both sets of clip text and images are enabled on top of each other. Now only the small layout is shown. TouchDist and the joystick centre were already taken from the small layout in those cases, so the HUD now agrees with the touch handling instead of contradicting it.

The layout is chosen in Start and not again in GameRestart. The screen setup is already described as running only once, and the HUD branches write absolute insets. Switching layouts between plays could leave, for instance, the bullets at the small layout's x of 442 under the large layout. MenuInit needs no change, because it hides both layouts regardless of which was chosen. Several comments need correcting: the header, the TouchDist comment, the note in Start about what VarInit reads, and the comments on the large, desktop and joystick branches. Each currently describes exact widths or the iPad flag.

The fields are public so other parts of the class can read them, like the rest of its state. They are hidden from the inspector because they are computed at start-up and a value set in the scene would only be overwritten. The two reference widths become constants used only in this file, so 480 and 1024 are written once for the layout decision.

A test should pin down the combinations. Each flag at its native width, and each flag at the other reference width, should give the small layout whenever the small test passes. An unflagged 1024 should give large without the joystick, and Android at 1024 large with the joystick. Widths of 640, 752, 800 and 1280 with no flags should give small, large, large and large. TouchDist should be 175 or 250 to match in every case, and guiCenter should equal the chosen joystick image's inset origin plus 32 on each axis.

@@ -1,8 +1,9 @@
 /*
  * Sets up the game scene when it first starts and resets it for each play, and tears it down when
  * the menu is shown. Start runs once: it picks quality and shadow objects from the platform flags,
- * captures timing, camera alignment, screen scale and touch distance, finds the menu object, then
- * calls OfflineAwards, VersionUpdate and VarInit. VarInit is also reached through GameRestart. It
+ * captures timing, camera alignment, screen scale, one HUD layout and touch distance, finds the
+ * menu object, then calls OfflineAwards, VersionUpdate and VarInit. VarInit is also reached
+ * through GameRestart. It
  * hides every animal and splash effect, calls AnimalsSetUp, resets ammo, gas and HUD layout, the
  * joystick, rider and bike state, the scrolls and quest counters, then enables the cameras and
  * starts the fade-in. MenuInit hides the world, HUD and animals and turns the cameras off.
@@ -12,6 +13,20 @@
 
 public partial class DinosaurMainLoop : MonoBehaviour
 {
+	// The HUD is drawn for one of two reference widths. Every screen is given exactly one of
+	// these layouts in Start, so no width is left without a HUD or a joystick centre.
+	const int HudSmallLayoutWidth = 480;
+	const int HudLargeLayoutWidth = 1024;
+
+	// True when the large layout is used, false when the small layout is used.
+	[HideInInspector]
+	public bool HudLargeLayout = false;
+
+	// True when the large layout is shown without the on-screen joystick. This happens only on
+	// a build with none of the three mobile flags.
+	[HideInInspector]
+	public bool HudLargeLayoutNoJoystick = false;
+
 	public virtual void Start()
 	{
 		  ControlsCanHaveGyro = false;
@@ -104,18 +119,18 @@
 		  TScreenX = OurScreenWidth;
 		  TScreenX /= 480;
 
-		  // The layout is chosen by either the build flag or an exact screen width. If both tests
-		  // pass, the 480 branch runs second and its 175 wins. Any other width with no flag leaves
-		  // TouchDist unchanged.
-		  if(IpadVersion == true || OurScreenWidth == 1024)
-		  {			  
+		  // One HUD layout is picked for every screen, including widths other than 480 and 1024,
+		  // and the touch distance follows it: 250 for the large layout and 175 for the small one.
+		  ChooseScreenLayout();
+
+		  if(HudLargeLayout == true)
+		  {
 			  TouchDist = 250;
 		  }
-
-		  if(IphoneVersion == true || OurScreenWidth == 480)
+		  else
 		  {
 			  TouchDist = 175;
-		  } // if(IphoneVersion == true || OurScreenWidth == 480)
+		  } // if(HudLargeLayout == true)
 
 
 		  // The menu object is looked up by name here. VarInit later sends MenuKillAudio to it, so
@@ -129,12 +144,46 @@
 		  VersionUpdate();
 
 
-		  // VarInit comes last because it reads OurMenuScriptObj and OurScreenWidth, which are set
+		  // VarInit comes last because it reads OurMenuScriptObj and the HUD layout, which are set
 		  // above.
 		  VarInit();
 
 
 	} //  Start()
+
+	/// <summary>
+	/// Picks the one HUD layout used for this screen. A build flag or an exact reference width
+	/// decides first, with the small layout winning when both tests pass, as it already does for
+	/// the touch distance and the joystick centre. Any other width takes the layout whose
+	/// reference width is nearer; for example, 800 takes the large layout and 640 the small one.
+	/// </summary>
+	public virtual void ChooseScreenLayout()
+	{
+		bool SmallLayoutMatch = (IphoneVersion == true || OurScreenWidth == HudSmallLayoutWidth);
+		bool LargeLayoutMatch = (IpadVersion == true || OurScreenWidth == HudLargeLayoutWidth);
+
+		if(SmallLayoutMatch == true)
+		{
+			HudLargeLayout = false;
+		}
+		else if(LargeLayoutMatch == true)
+		{
+			HudLargeLayout = true;
+		}
+		else
+		{
+			// A tie, at a width of 752, goes to the large layout.
+			HudLargeLayout = ((OurScreenWidth - HudSmallLayoutWidth) >= (HudLargeLayoutWidth - OurScreenWidth));
+		} // if(SmallLayoutMatch == true)...
+
+		// Builds with a touch flag always keep the on-screen joystick. Only a build with none of
+		// the three mobile flags uses the large layout without it.
+		HudLargeLayoutNoJoystick = (HudLargeLayout == true && 
+		                            !IpadVersion && 
+		                            !IphoneVersion && 
+		                            !AndroidVersion);
+
+	} //  ChooseScreenLayout()
 	
 	/// <summary>
 	/// A restart repeats only the per-play reset. The platform, quality and screen setup from Start
@@ -320,9 +369,9 @@
 		GunBulletsImage.texture = GunBulletsTexture[GunBulletsNo];
 
 
-		// This is the large-screen HUD. The clip count is shown, while the gas readouts are filled
-		// in but start disabled.
-		if(IpadVersion == true || OurScreenWidth == 1024)
+		// This is the large-screen HUD, used when Start chose the large layout. The clip count is
+		// shown, while the gas readouts are filled in but start disabled.
+		if(HudLargeLayout == true)
 		{
 			GunClipNo128Text.material.color = FontTouchColour;
 			GunClipNo128Text.text = GunClipNo.ToString("f0");
@@ -343,9 +392,9 @@
 			JoystickOuter128Image.enabled = true;
 			Joystick128Image.enabled = true;
 
-			// A screen that is 1024 wide but not flagged as iPad drops the clip image to y 0,
-			// moves its text to y 20, hides the joystick and lowers the bullets to y -16.
-			if(IpadVersion != true)
+			// A build with none of the mobile flags drops the clip image to y 0, moves its text
+			// to y 20, hides the joystick and lowers the bullets to y -16.
+			if(HudLargeLayoutNoJoystick == true)
 			{
 				GunClip128Image.pixelInset = new Rect(GunClip128Image.pixelInset.x, 
 				                                      0, 
@@ -367,9 +416,10 @@
 			} // if(IpadVersion != true)...
 		} // if(IpadVersion == true || OurScreenWidth == 1024)...
 		
-		// This is the small-screen HUD with the same content. The bullets are placed in two steps:
-		// x becomes 442 first, then y becomes -25 while keeping that new x.
-		if(IphoneVersion == true || OurScreenWidth == 480)
+		// This is the small-screen HUD with the same content, used whenever the large layout was
+		// not chosen. The bullets are placed in two steps: x becomes 442 first, then y becomes -25
+		// while keeping that new x.
+		if(HudLargeLayout == false)
 		{
 			GunClipNoText.material.color = FontTouchColour;
 			GunClipNoText.text = GunClipNo.ToString("f0");
@@ -410,22 +460,20 @@
 
 
 		// The joystick centre is the image inset origin plus 32 on each axis; for example, an
-		// inset at (10, 10) gives a centre of (42, 42). If neither layout matches, defaultRect
-		// keeps its previous value.
-		if(IpadVersion == true || OurScreenWidth == 1024)
+		// inset at (10, 10) gives a centre of (42, 42). The inset comes from the joystick of the
+		// layout chosen in Start, so every screen width gets a centre.
+		if(HudLargeLayout == true)
 		{
 			defaultRect = Joystick128Image.pixelInset;
-			guiTouchOffset.x = 32;
-			guiTouchOffset.y = 32;		
-		} // if(IpadVersion == true || OurScreenWidth == 1024)...
-		
-		if(IphoneVersion == true || OurScreenWidth == 480)
+		}
+		else
 		{
 			defaultRect = JoystickImage.pixelInset;
-			guiTouchOffset.x = 32;
-			guiTouchOffset.y = 32;		
-		} // if(IphoneVersion == true || OurScreenWidth == 480)...
-		
+		} // if(HudLargeLayout == true)...
+
+		guiTouchOffset.x = 32;
+		guiTouchOffset.y = 32;
+
 		guiCenter.x = defaultRect.x + guiTouchOffset.x;
 		guiCenter.y = defaultRect.y + guiTouchOffset.y;
 
